The lists of disabled toolbar buttons and disabled menus are single shared collections that any caller can change. If one dialog adds or takes out an entry for its own use, every other dialog reading the list is affected for the rest of the session. Each read should hand back a separate collection with today's default entries, so that changes to it stay with the caller. A dialog should also be able to get the defaults plus keys of its own, with repeated keys harmless, and to ask whether a given key is disabled by default.

The class holds two static collections, disabledToolbarButtons and disabledMenubar, and the static constructor fills both. The public properties DisabledToolbarButtons and DisabledMenus have no setter, which looks protective, but each getter returns the very object the class keeps. A caller cannot replace the collection, yet it can freely alter the contents.

The comment on the toolbar property says so openly: it is a single static set, and changes made through it affect all users of the class. For a type whose job is to supply constants that is an awkward contract. The static constructor runs once, so nothing restores the lists after somebody has touched them.

The menu table shows the effect most clearly. It starts with three entries: the delete, copy/paste and reference-records keys. Suppose a dialog wants one more item disabled and calls DisabledMenus.Add("Extra", "Extra"). From then on every reader sees four entries, including dialogs that have nothing to do with that item. If the same dialog is opened a second time and repeats the call, Hashtable.Add throws an ArgumentException because the key is already there. Taking an entry out is just as bad in the other direction, since a removed delete key makes the delete item available to every later reader.

With the new getters the same sequence is harmless. The first read returns a table of three entries, the dialog's Add brings its own table to four, and the next read by anyone again returns three. Opening the dialog a second time starts from a fresh table, so the repeated Add succeeds instead of throwing.

The property types have to stay as they are, because other code may assign these values to variables or members of exactly those types. A read-only wrapper would therefore be a breaking change, and a Hashtable that refuses writes would turn a caller's currently working Add into an exception. Returning a separate collection on each read keeps the signatures and the contents and only cuts the link between callers.

The two collections need slightly different treatment. Hashtable comes with Clone, which gives an independent shallow table, and shallow is enough because the entries are only keys. So disabledMenubar remains the private master copy, becomes readonly, and is cloned for each caller. The toolbar set is the library's own HashSet type, and the only things I see done with it here are constructing it and calling Add. I don't want to assume that it can be copied or enumerated, so the class keeps the seven toolbar keys in a string array and builds the set from that, with the same Add calls in the same order as today.

Isolation alone leaves the dialog that wants extra entries with a small chore, and for menus it also leaves the trap of Hashtable.Add on a key that is already a default. I therefore add CreateDisabledToolbarButtons and CreateDisabledMenus, each taking any number of additional keys. The properties call them with no arguments, so there is one construction path for each kind of collection rather than two that could drift apart.

Repeated keys deserve care. CreateDisabledMenus assigns through the indexer, so passing BasisDialog.MenuItem_DeleteKey gives back three entries, and passing "Extra" twice gives four. For the toolbar set I don't know what the library's Add does with a value it already contains. I collect the keys in an ArrayList first and skip those already present, so Add never receives an additional key twice. Passing MapConstants.MapDialog_ToolBarButton_TBInfoKey yields the same seven defaults, and passing one new key yields eight.

Since every read now builds something, code that only wants to know about one key should not have to pay for a whole collection. IsToolbarButtonDisabledByDefault and IsMenuDisabledByDefault answer straight from the private data. I put "ByDefault" in the names on purpose: they know nothing about the additions a particular dialog has made to its own collection, and a shorter name would suggest otherwise. The cost of a read itself is small, seven adds or a clone of three entries, and these lists are probably read when a dialog is set up rather than in a tight loop.

The visible change in behaviour is that two reads of the same property no longer return the same object. Code that deliberately adds to the shared set in one place and expects another place to pick it up would stop working. I consider that the very coupling to get rid of, but a search for such writes through either property still has to be done before this goes in. Any that turn up should hold on to the collection they get, or ask for one with their additional keys.

The comments have to follow the code. The sentence about a single shared set becomes false, so the property now says that each read gives a new set belonging to the caller. The warning that Hashtable.Add throws on duplicate keys no longer concerns readers of DisabledMenus; it matters to whoever extends the default list, so it moves to the static constructor, next to the Add calls. The class summary also gains a pointer to the two creating methods, because that is where somebody looking for a way to disable more items will start.

The icon names stay out of this. The plot library and the plot editing dialog look up their images through those strings, and they are immutable already, so there is nothing to protect. I also leave the class non-static, although it contains only static members, because forbidding instances or derived classes could break code for no gain here.

The order of initialisation needs a moment's thought, because the getters now depend on the private data each time they run. Both fields are still assigned in the static constructor, which completes before outside code on the same path can use a property, and readonly guarantees that neither is reassigned afterwards. Nothing writes to the array or the master table after that point, so concurrent callers only ever read them while each builds its own result.

Tests should pin down the isolation first: read DisabledMenus, add a key and remove a default, then read again and expect exactly the three original entries. The toolbar property needs the equivalent check with an added key. Next come the additional keys: none gives the defaults, a new one gives one more entry, and a default or a repeated key adds nothing and does not throw. Finally, each query should return true for a default key and false for an unknown one, and should still return false for a key that a caller has added only to its own collection.

@@ -13,35 +13,41 @@
 namespace Autodesk.Map.IM.Plot.Components
 {
     /// <summary>
-    /// Specifies Constants used in Plot Management Component
+    /// Specifies Constants used in Plot Management Component, and the toolbar buttons and menus
+    /// that are disabled by default. The defaults are fixed; a caller that needs more of them
+    /// disabled gets its own collection from <see cref="CreateDisabledToolbarButtons"/> or
+    /// <see cref="CreateDisabledMenus"/>.
     /// </summary>
     public class PltComponentsConstants
     {
         /// <summary>
-        /// Specifies the dictinary contains disabled toolbar buttons
-        /// </summary>
-        private static Autodesk.Map.IM.Collections.Generic.HashSet<string> disabledToolbarButtons;
-
-        /// <summary>
-        /// A single static set shared by every caller; changes made through this property affect
-        /// all users of the class.
+        /// Specifies the keys of the toolbar buttons disabled by default. Never handed out;
+        /// callers get sets built from it.
+        /// </summary>
+        private static readonly string[] disabledToolbarButtonKeys;
+
+        /// <summary>
+        /// A new set with the default disabled toolbar buttons on every read; changes made to it
+        /// affect only the caller that holds it.
         /// </summary>
         public static Autodesk.Map.IM.Collections.Generic.HashSet<string> DisabledToolbarButtons
         {
-            get { return disabledToolbarButtons; }
-        }
-
-        /// <summary>
-        /// Specifies the dictinary contains disabled menus
-        /// </summary>
-        private static Hashtable disabledMenubar;
-        /// <summary>
-        /// Keys and values are the same menu key, so the table works as a set; Hashtable.Add throws
-        /// on duplicate keys, so each key must appear once.
+            get { return CreateDisabledToolbarButtons(); }
+        }
+
+        /// <summary>
+        /// Specifies the menus disabled by default. Never handed out; callers get copies of it.
+        /// </summary>
+        private static readonly Hashtable disabledMenubar;
+
+        /// <summary>
+        /// A new table with the default disabled menus on every read; changes made to it affect
+        /// only the caller that holds it. Keys and values are the same menu key, so the table
+        /// works as a set.
         /// </summary>
         public static Hashtable DisabledMenus
         {
-            get { return disabledMenubar; }
+            get { return CreateDisabledMenus(); }
         }
 
         /// <summary>
@@ -128,6 +134,67 @@
         /// The decoration icon
         /// </summary>
         public static readonly string DecorationIcon = "PlotDecoration";
+
+        /// <summary>
+        /// Creates a set with the default disabled toolbar buttons and the given additional ones.
+        /// </summary>
+        /// <param name="additionalKeys">Toolbar button keys to disable on top of the defaults; a key
+        /// that is a default already or is given twice is taken once.</param>
+        /// <returns>A new set that belongs to the caller.</returns>
+        public static Autodesk.Map.IM.Collections.Generic.HashSet<string> CreateDisabledToolbarButtons(params string[] additionalKeys)
+        {
+            ArrayList keys = new ArrayList(disabledToolbarButtonKeys);
+            foreach (string key in additionalKeys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            Autodesk.Map.IM.Collections.Generic.HashSet<string> buttons = new Autodesk.Map.IM.Collections.Generic.HashSet<string>();
+            foreach (string key in keys)
+            {
+                buttons.Add(key);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Creates a table with the default disabled menus and the given additional ones.
+        /// </summary>
+        /// <param name="additionalKeys">Menu keys to disable on top of the defaults; a key that is
+        /// a default already or is given twice is taken once.</param>
+        /// <returns>A new table that belongs to the caller.</returns>
+        public static Hashtable CreateDisabledMenus(params string[] additionalKeys)
+        {
+            Hashtable menus = (Hashtable)disabledMenubar.Clone();
+            foreach (string key in additionalKeys)
+            {
+                menus[key] = key;
+            }
+            return menus;
+        }
+
+        /// <summary>
+        /// Tells whether a toolbar button is disabled by default, without building a set.
+        /// </summary>
+        /// <param name="key">The toolbar button key.</param>
+        /// <returns>true if the key is one of the defaults; otherwise false.</returns>
+        public static bool IsToolbarButtonDisabledByDefault(string key)
+        {
+            return ((IList)disabledToolbarButtonKeys).Contains(key);
+        }
+
+        /// <summary>
+        /// Tells whether a menu is disabled by default, without building a table.
+        /// </summary>
+        /// <param name="key">The menu key.</param>
+        /// <returns>true if the key is one of the defaults; otherwise false.</returns>
+        public static bool IsMenuDisabledByDefault(string key)
+        {
+            return disabledMenubar.ContainsKey(key);
+        }
 
         /// <summary>
         /// Initializes the <see cref="PltComponentsConstants"/> class.
@@ -136,16 +203,19 @@
         {
             // Filled once in the static constructor; entries are the delete, add-new, info,
             // connect-geometry, create-geometry, digitize and create-label toolbar keys.
-            disabledToolbarButtons = new Autodesk.Map.IM.Collections.Generic.HashSet<string>();
-            disabledToolbarButtons.Add(BasisDialog.ToolBarButton_DeleteKey);
-            disabledToolbarButtons.Add(BasisDialog.ToolBarButton_AddNewKey);
-            disabledToolbarButtons.Add(MapConstants.MapDialog_ToolBarButton_TBInfoKey);
-            disabledToolbarButtons.Add(MapConstants.MapDialog_ToolBarButton_TBConnectGeometryKey);
-            disabledToolbarButtons.Add(MapConstants.MapDialog_ToolBarButton_TBCreateGeometryKey);
-            disabledToolbarButtons.Add(MapConstants.MapDialog_ToolBarButton_TBDigitizeKey);
-            disabledToolbarButtons.Add(MapConstants.MapDialog_ToolBarButton_TBCreateLabelKey);
-
-            // Only delete, copy/paste and reference-records menu items are listed.
+            disabledToolbarButtonKeys = new string[]
+            {
+                BasisDialog.ToolBarButton_DeleteKey,
+                BasisDialog.ToolBarButton_AddNewKey,
+                MapConstants.MapDialog_ToolBarButton_TBInfoKey,
+                MapConstants.MapDialog_ToolBarButton_TBConnectGeometryKey,
+                MapConstants.MapDialog_ToolBarButton_TBCreateGeometryKey,
+                MapConstants.MapDialog_ToolBarButton_TBDigitizeKey,
+                MapConstants.MapDialog_ToolBarButton_TBCreateLabelKey
+            };
+
+            // Only delete, copy/paste and reference-records menu items are listed. Hashtable.Add
+            // throws on duplicate keys, so each key must appear once.
             disabledMenubar = new Hashtable();
             disabledMenubar.Add(BasisDialog.MenuItem_DeleteKey, BasisDialog.MenuItem_DeleteKey);
             disabledMenubar.Add(BasisDialog.MenuItem_CopyPasteKey, BasisDialog.MenuItem_CopyPasteKey);
